When available memory drops below 1024 MB, loading any new asset first destroys every cached asset whose clones have all been released, even one released a moment ago. Someone swapping between two pieces of furniture then pays for a full reload on each swap. The collection that runs before a load should leave alone assets cloned or released within the last 60 seconds, unless available memory is below 512 MB, when everything unreferenced may go as today. Code that starts a collection itself should be able to ask for such an idle time; collections that do not ask behave as now.

The trouble sits in how a load makes room for itself. When some reference count exists and available physical memory is under 1024 MB, LoadAsset runs CacheCollection(0), and that call takes every key whose count has dropped to zero. A count says how many clones are alive, but nothing about when the last one went away. An asset released half a second ago and one untouched for an hour look identical to the collector.

That matters most for the pattern this cache ought to serve well. If a user tries one sofa, replaces it with another and goes back to the first, the first sofa reaches zero at the swap, and the load of the second one is exactly what triggers the collection. On a machine that hovers a little under the 1024 MB mark, the cache throws away the thing most likely to be wanted next, and going back means loading it again.

The missing piece of information is a time of last use, so I keep one per key in m_dicLastUseTimes, next to m_dicRefrenceCounts. Use means a clone being handed out or a clone being released, because those are the two moments at which the count moves. I take Time.realtimeSinceStartup as the clock: it keeps running when the game time scale is changed or paused, and the question here is about how long a person has been doing something else.

CacheCollection then takes a second, optional argument, fMinIdleSeconds, defaulting to 0f. Once the keys for the generation are gathered, a positive value strikes out those used less than that many seconds ago. With the default the filter is skipped altogether, so any caller that passes only a generation, or nothing, selects exactly the keys it selects today. I want the option on the collector itself and not buried in LoadAsset, because a caller tidying up between scenes may well want the same courtesy with a different length of time.

The simpler alternative would be to lower the 1024 MB threshold, but that only moves the point at which the swapping problem starts and leaves less headroom for everybody. Marking recently used keys as permanent is no better: the collector skips permanent keys at any level of memory, and something would then have to take the mark off again. Sorting by age and stopping once enough memory is back sounds appealing, yet it relies on the system's figure for available memory reacting promptly after each destroyed asset, which I would not count on.

Sparing recent assets has a cost, since it leaves memory occupied while memory is short. For that reason LoadAsset asks the same memory check a second time with 512 MB. Below that it passes 0f and collects everything unreferenced, just as now; between 512 and 1024 MB it passes 60 seconds. A minute is a judgement call: long enough to compare a few items, short enough that abandoned ones still go. Both numbers are named constants so they are easy to tune.

Take an asset with the key sofa, last released at 100 seconds, and another load starting at 130 seconds with 700 MB available. At present CacheCollection(0) finds the count of zero and picks sofa for destruction. With the idle time, 130 minus 100 gives 30, which is less than 60, so sofa is dropped from the list and stays cached. If the load comes at 170 seconds instead, the difference is 70 and sofa is collected as before.

With 400 MB available in that first case, the second memory check succeeds, the idle time is 0f, and sofa is picked at 130 seconds exactly as it is today. An asset that has been idle for exactly 60 seconds is collected, because the comparison spares only strictly smaller ages. If every candidate turns out to be recent, the list ends up empty and the existing check for zero keys handles it, the same as when nothing is unreferenced.

The filter reads the time by indexing the dictionary, so every counted key must have one. GetMaterialObject and GetModelObject currently hold identical copies of the code that raises or creates the count. I move that into a private AddRefrence, which sets the time in the same step, so that neither route can count a clone without stamping it. The count still rises at the same point in both methods, as soon as the key is found cached, which leaves the search for a child by name in GetModelObject untouched.

On the way out, both branches of the destroying loop remove the time together with the count, so the two dictionaries hold the same keys and nothing accumulates for assets that are gone. ReleaseRefrence refreshes the time only when it really lowers a count. A surplus release on a key already at zero therefore neither creates an entry nor keeps an unused asset looking fresh. EmMaterial already calls ReleaseRefrence with its ResPath, so materials let go there get their time without any change on that side.

Generation -1 deserves a word, because it selects counted keys even while clones are alive. Stamping clones as well as releases gives the idle time a sensible meaning there too: an asset cloned ten seconds ago is recent although it has never been released. The class summary says a matching count is enough unless the key is permanent, which stops being the whole truth, so it needs the extra condition.

A test should drive CacheCollection directly, since available memory is awkward to control. Clone and release an asset, collect generation 0 with an idle time of 60, and expect it to be still cached; collect again without an idle time and expect it gone. A second case should wait past a short idle time and see the asset collected, and a third should load and clone it again after collection to confirm that count and time start afresh. The choice between 0 and 60 seconds in LoadAsset probably has to be checked by hand on a machine short of memory.

@@ -28,7 +28,8 @@
     /// extension, so two paths ending in the same name share one entry. LoadAsset fills the model
     /// or material map, and GetModelObject and GetMaterialObject hand out clones and count each
     /// one. ReleaseRefrence lowers that count, and CacheCollection destroys cached entries whose
-    /// count matches a generation unless the key was marked permanent.
+    /// count matches a generation unless the key was marked permanent or was used more recently
+    /// than the idle time the caller asks for.
     /// </summary>
     class ResourceManager : TSingleton<ResourceManager>
     {
@@ -55,6 +56,20 @@
         /// asset that was loaded but never cloned is not collected.
         /// </summary>
         private Dictionary<string, int> m_dicRefrenceCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last clone or release per key. It holds the same keys
+        /// as m_dicRefrenceCounts.
+        /// </summary>
+        private Dictionary<string, float> m_dicLastUseTimes = new Dictionary<string, float>();
+        /// <summary>
+        /// Idle time in seconds an unreferenced asset needs before the collection that precedes a
+        /// load may destroy it.
+        /// </summary>
+        private const float RECENT_USE_SECONDS = 60f;
+        /// <summary>
+        /// Below this much available physical memory, in MB, that collection ignores the idle time.
+        /// </summary>
+        private const int CRITICAL_AVAIL_PHYS_MB = 512;
         /// <summary>
         /// Keys excluded from CacheCollection, stored as file names without extension just like the
         /// cache keys.
@@ -180,10 +195,12 @@
             // Before a new load, collects generation 0, meaning keys whose clones were all
             // released. This happens only when some count exists and available physical memory is
             // below 1024 MB. The key is already marked as loading, so other loads of it keep
-            // waiting during the collection.
+            // waiting during the collection. Recently used keys are spared, since they are the
+            // likeliest to be wanted again, unless memory is critically low.
             if (m_dicRefrenceCounts.Count > 0 && IsOverAvailPhysLimitOfCatch(1024))
             {
-                yield return CacheCollection(0);
+                float fMinIdleSeconds = IsOverAvailPhysLimitOfCatch(CRITICAL_AVAIL_PHYS_MB) ? 0f : RECENT_USE_SECONDS;
+                yield return CacheCollection(0, fMinIdleSeconds);
             }
             byte[] bytes = TSingleton<CacheManager>.Instance().GetCache(resPath);
             if (bytes == null || bytes.Length == 0)
@@ -331,8 +348,10 @@
         /// 资源回收处理
         /// </summary>
         /// <param name="gen"></param>
+        /// <param name="fMinIdleSeconds">Keys cloned or released less than this many seconds ago
+        /// are kept. Zero or less keeps none of them.</param>
         /// <returns></returns>
-        public IEnumerator CacheCollection(int gen = 0)
+        public IEnumerator CacheCollection(int gen = 0, float fMinIdleSeconds = 0f)
         {
             //延时一帧，当前帧刷新之前清理之前帧的资源
             yield return new WaitForEndOfFrame();
@@ -340,6 +359,12 @@
             // Generation 0 selects keys whose count has dropped to zero. -1 selects every counted
             // key, whether or not clones are still alive.
             List<string> keys = GetResourceKeysByGeneration(gen);
+            if (fMinIdleSeconds > 0f)
+            {
+                // Every counted key has a last use time, see AddRefrence.
+                float fNow = Time.realtimeSinceStartup;
+                keys.RemoveAll(k => fNow - m_dicLastUseTimes[k] < fMinIdleSeconds);
+            }
 
             if (keys.Count == 0)
             {
@@ -366,6 +391,7 @@
                         m_LoadedModels.Remove(resKey);
                         UnityEngine.Object.DestroyImmediate(temp, true);
                         m_dicRefrenceCounts.Remove(resKey);
+                        m_dicLastUseTimes.Remove(resKey);
                     }
                     else if (m_LoadedMaterials.ContainsKey(resKey))
                     {
@@ -374,6 +400,7 @@
                         m_LoadedMaterials.Remove(resKey);
                         UnityEngine.Object.DestroyImmediate(temp, true);
                         m_dicRefrenceCounts.Remove(resKey);
+                        m_dicLastUseTimes.Remove(resKey);
                     }
                 }
             }
@@ -419,14 +446,7 @@
             string Key = Path.GetFileNameWithoutExtension(strAssetPath);
             if (m_LoadedMaterials.ContainsKey(Key))
             {
-                if (m_dicRefrenceCounts.ContainsKey(Key))
-                {
-                    ++m_dicRefrenceCounts[Key];
-                }
-                else
-                {
-                    m_dicRefrenceCounts.Add(Key, 1);
-                }
+                AddRefrence(Key);
 
                 return UnityEngine.Object.Instantiate(m_LoadedMaterials[Key]) as UnityEngine.Material;
             }
@@ -499,14 +519,7 @@
             string Key = Path.GetFileNameWithoutExtension(strAssetPath);
             if (m_LoadedModels.ContainsKey(Key))
             {
-                if (m_dicRefrenceCounts.ContainsKey(Key))
-                {
-                    ++m_dicRefrenceCounts[Key];
-                }
-                else
-                {
-                    m_dicRefrenceCounts.Add(Key, 1);
-                }
+                AddRefrence(Key);
 
                 if (loadName == null)
                     return UnityEngine.Object.Instantiate(m_LoadedModels[Key]);
@@ -546,7 +559,24 @@
             if (m_dicRefrenceCounts.ContainsKey(Key) && m_dicRefrenceCounts[Key] > 0)
             {
                 --m_dicRefrenceCounts[Key];
-            }
+                m_dicLastUseTimes[Key] = Time.realtimeSinceStartup;
+            }
+        }
+        /// <summary>
+        /// Counts one more clone against a cache key and records the time, so that every counted
+        /// key also has a last use time.
+        /// </summary>
+        private void AddRefrence(string Key)
+        {
+            if (m_dicRefrenceCounts.ContainsKey(Key))
+            {
+                ++m_dicRefrenceCounts[Key];
+            }
+            else
+            {
+                m_dicRefrenceCounts.Add(Key, 1);
+            }
+            m_dicLastUseTimes[Key] = Time.realtimeSinceStartup;
         }
 
         #region get newly resource
